The tournament money tests repeat themselves. The same two players are written out by guid, account and short id in every test, each view model is built by hand from the adjustment logic, and the cast and comment match that pick out a test's own rows are retyped wherever ReportLoader is called. A slip in one copy could leave a test checking the wrong player or another test's rows. Each of these should be stated once, so that a test reads as what it saves and what it expects back. Every check, amount, comment and expected value must stay as strong as it is now.

Four tests in this class follow the same path: build a player or two, get a view model from TestTournamentMoneyAdjustmentLogic, save or validate, then read adjustments back and keep only those with the test's own comment. Saving already has a helper, Save, and reading from an explorer has Rows. The other steps are spelled out in place, so the long lines are mostly set-up and the part that differs, such as -10m against 5m, sits at the far end of them.

The players are the plainest case. The triple "player-poker-1", "pokerfan", 5101 appears in all four tests, and "player-poker-2", "tmgrinder", 5102 in two. The three values belong together, yet nothing ties them. If one copy had 5102 beside "pokerfan", it would still compile, and a test that never looks at the short id would probably still pass. Naming each player once as PokerFan and TmGrinder removes that chance.

I want these two as private members of the test class instead of additions to PokerSession. Other Poker tests build the same players through PokerSession.Player, so a shared home is tempting, but widening a class that many tests log in through is a separate decision, and nothing there would use the new members yet. PokerSession.Player keeps its signature, and both helpers call it with exactly the values used today.

For the view model, ViewModelFor takes the server and then the players as a params array. Most calls adjust one player and the mass refund adjusts two, so params lets both read naturally without a new[] wrapper. The array goes straight to the constructor of TestTournamentMoneyAdjustmentLogic, which accepts a read-only list, and order is kept: PokerFan then TmGrinder still gives the Target "pokerfan, tmgrinder". Each call builds fresh logic and reads ViewModel once, which matters because that property creates a new view model on every read. The mass refund test still casts the result to PlayerTournamentMoneyAdjustmentViewModel, since it sets Wallet.

Reading back is the subtler duplication. Rows casts to BLTournamentMoneyAdjustment and keeps rows whose Comment matches, but it only accepts an explorer. The tests that go through ReportLoader therefore repeat the cast and the match, either as a Cast and Where chain or inside a DoesNotContain predicate. The comment match is what keeps tests apart on a shared server, so it is the last rule I want in several spellings. I put it in WithComment and let Rows and a new LoadRows both go through it.

WithComment takes the non-generic IEnumerable, which needs System.Collections imported. Cast is defined on that interface and both sources are already cast this way, so the parameter demands nothing new of them and I need not commit to their element types. LoadRows takes the filter as a ready object instead of building it, because the loads differ precisely in what is set on it: one selects a withdrawal type, one sets an amount range and one sets nothing.

The filter test shows that results hold. It saves 40 and -7 under "filtered". With the withdrawal type selected, the present chain casts the loaded rows, keeps those commented "filtered", and Assert.Single yields -7. LoadRows does the same cast and match on the same load, so it yields a list holding -7. With new BLDecimalRange(30m, null), 40 remains and -7 does not, in both forms. The only difference is that the list is built at once instead of lazily, and since each result is read by a single assertion right after the load, that changes nothing.

Two assertions change shape and I checked that neither gets weaker. For the refused player, DoesNotContain fails if any loaded row has the comment "unknown player"; Assert.Empty over LoadRows with that comment fails in exactly the same case, and a row of the wrong type still throws from the cast. In the player report, Assert.Single with a predicate demands exactly one row commented "one player"; Assert.Single over Rows demands the same, and the result is still cast to BLPlayerTournamentMoneyAdjustment. If the 5m row of the other player leaked in, both forms would find two rows and fail.

I leave some repetition alone on purpose. The expected names, 5101 in the ShortId assertion and the amounts stay as literals, because an expectation computed from the same helper that made the input would prove less. The "player-nobody" player also stays written out where it is used, since being unknown is the point of that one case.

No new test is needed, because the behaviour under test does not move and the existing assertions already pin it. What deserves care is that each test keeps its own comment string and its own login, with or without satellites, so the isolation between tests on the shared server stays as it is.

@@ -6,6 +6,7 @@
  * that server's stored adjustments. For that reason each test tags its saves with its own comment
  * and reads back only the rows carrying it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,18 +110,45 @@
         }
 
         /// <summary>
+        /// The first of the two players these tests adjust.
+        /// </summary>
+        private static BLPlayer PokerFan(IServer server) => PokerSession.Player(server, "player-poker-1", "pokerfan", 5101);
+
+        /// <summary>
+        /// The second of the two players these tests adjust.
+        /// </summary>
+        private static BLPlayer TmGrinder(IServer server) => PokerSession.Player(server, "player-poker-2", "tmgrinder", 5102);
+
+        /// <summary>
+        /// A fresh view model, built by the adjustment logic for the players in the given order.
+        /// </summary>
+        private static BaseAdjustmentViewModel ViewModelFor(IServer server, params BLPlayer[] players) =>
+            new TestTournamentMoneyAdjustmentLogic(players, server).ViewModel;
+
+        /// <summary>
+        /// The adjustments with the comment among those the explorer lists now.
+        /// </summary>
+        private static IReadOnlyList<BLTournamentMoneyAdjustment> Rows(BLControllerBase explorer, string comment) =>
+            WithComment(explorer.Rows, comment);
+
+        /// <summary>
+        /// The adjustments with the comment among those ReportLoader returns for the filter.
+        /// </summary>
+        private static async Task<IReadOnlyList<BLTournamentMoneyAdjustment>> LoadRows(ServerConnect server, BLTournamentMoneyAdjustmentFilter filter, string comment) =>
+            WithComment(await ReportLoader.Load(server, typeof(BLTournamentMoneyAdjustment), filter), comment);
+
+        /// <summary>
         /// Cast throws if any row is not a BLTournamentMoneyAdjustment. The comment filter drops
         /// rows that other tests saved on the shared server.
         /// </summary>
-        private static IReadOnlyList<BLTournamentMoneyAdjustment> Rows(BLControllerBase explorer, string comment) =>
-            explorer.Rows.Cast<BLTournamentMoneyAdjustment>().Where(row => row.Comment == comment).ToList();
+        private static IReadOnlyList<BLTournamentMoneyAdjustment> WithComment(IEnumerable rows, string comment) =>
+            rows.Cast<BLTournamentMoneyAdjustment>().Where(row => row.Comment == comment).ToList();
 
         [Fact]
         public async Task MassAdjustmentInTheChosenWalletIsListedPerPlayerWithItsInitiatorInTheServerExplorerReport()
         {
             var server = await PokerSession.LoginWithSatellites();
-            var players = new[] { PokerSession.Player(server, "player-poker-1", "pokerfan", 5101), PokerSession.Player(server, "player-poker-2", "tmgrinder", 5102) };
-            var viewModel = (PlayerTournamentMoneyAdjustmentViewModel)new TestTournamentMoneyAdjustmentLogic(players, server).ViewModel;
+            var viewModel = (PlayerTournamentMoneyAdjustmentViewModel)ViewModelFor(server, PokerFan(server), TmGrinder(server));
             // The target shows the players' accounts joined with ", " in the order they were
             // passed.
             Assert.Equal("pokerfan, tmgrinder", viewModel.Target);
@@ -157,11 +185,11 @@
         public async Task OnePlayersReportListsOnlyThatPlayerAndANegativeAmountIsAWithdrawal()
         {
             var server = await PokerSession.LoginWithSatellites();
-            var player = PokerSession.Player(server, "player-poker-2", "tmgrinder", 5102);
-            Assert.True(await Save(new TestTournamentMoneyAdjustmentLogic(new[] { player }, server).ViewModel, -10m, "one player"));
+            var player = TmGrinder(server);
+            Assert.True(await Save(ViewModelFor(server, player), -10m, "one player"));
             // A second player's save under the same comment proves that the player report leaves
             // out other players' rows.
-            Assert.True(await Save(new TestTournamentMoneyAdjustmentLogic(new[] { PokerSession.Player(server, "player-poker-1", "pokerfan", 5101) }, server).ViewModel, 5m, "one player"));
+            Assert.True(await Save(ViewModelFor(server, PokerFan(server)), 5m, "one player"));
 
             var explorer = new PlayerExplorer();
             // The explorer is loaded with the player's guid before the node is opened, which fixes
@@ -170,7 +198,7 @@
             await explorer.OpenNode(server, ReportNodesManager.Instance.GetNodes(PlayerExplorer.NAME).Single(n => n.Caption == PokerRegistrator.TM_ADJUSTMENTS));
             // The report is fixed to the player: its panel offers no player field.
             Assert.DoesNotContain(explorer.FilterLayout.Items.OfType<GroupLayoutItemViewModel>().Single().Items, field => field.Caption == "Player");
-            var row = (BLPlayerTournamentMoneyAdjustment)Assert.Single(explorer.Rows, r => ((BLTournamentMoneyAdjustment)r).Comment == "one player");
+            var row = (BLPlayerTournamentMoneyAdjustment)Assert.Single(Rows(explorer, "one player"));
             Assert.Equal("Withdrawal", row.Type.ToString());
             // An amount of -10 is stored as negative and typed Withdrawal.
             Assert.Equal(-10m, row.Amount.Value);
@@ -182,7 +210,7 @@
             var server = await PokerSession.Login();
             // Plain Login without satellites. The amount is left as the view model creates it, and
             // the comment is set to whitespace only.
-            var viewModel = new TestTournamentMoneyAdjustmentLogic(new[] { PokerSession.Player(server, "player-poker-1", "pokerfan", 5101) }, server).ViewModel;
+            var viewModel = ViewModelFor(server, PokerFan(server));
             viewModel.Comment = "  ";
             Assert.False(viewModel.Validate());
             Assert.True(viewModel.HasErrors);
@@ -196,28 +224,27 @@
             Assert.Equal("PLAYER_NOT_FOUND", Assert.Single(result.LogicErrors).Code);
             var filter = ReportsSession.CreateFilter<BLTournamentMoneyAdjustmentFilter>(server);
             // An unfiltered load confirms that nothing was stored for the refused adjustment.
-            Assert.DoesNotContain(await ReportLoader.Load(server, typeof(BLTournamentMoneyAdjustment), filter), r => ((BLTournamentMoneyAdjustment)r).Comment == "unknown player");
+            Assert.Empty(await LoadRows(server, filter, "unknown player"));
         }
 
         [Fact]
         public async Task FilterNarrowsByChangeTypeAndAmount()
         {
             var server = await PokerSession.Login();
-            var players = new[] { PokerSession.Player(server, "player-poker-1", "pokerfan", 5101) };
-            Assert.True(await Save(new TestTournamentMoneyAdjustmentLogic(players, server).ViewModel, 40m, "filtered"));
-            Assert.True(await Save(new TestTournamentMoneyAdjustmentLogic(players, server).ViewModel, -7m, "filtered"));
+            Assert.True(await Save(ViewModelFor(server, PokerFan(server)), 40m, "filtered"));
+            Assert.True(await Save(ViewModelFor(server, PokerFan(server)), -7m, "filtered"));
 
             var filter = ReportsSession.CreateFilter<BLTournamentMoneyAdjustmentFilter>(server);
             // Selects only the withdrawal change type, so of the 40 and -7 saves only -7 remains.
             filter.Type.Select(new object[] { new BLBaseGUID("tournament-money-change-type-withdrawal") });
-            var rows = (await ReportLoader.Load(server, typeof(BLTournamentMoneyAdjustment), filter)).Cast<BLTournamentMoneyAdjustment>().Where(r => r.Comment == "filtered");
+            var rows = await LoadRows(server, filter, "filtered");
             Assert.Equal(-7m, Assert.Single(rows).Amount.Value);
 
             // A fresh filter, so the type selection above does not carry over.
             filter = ReportsSession.CreateFilter<BLTournamentMoneyAdjustmentFilter>(server);
             // Lower bound 30 with no upper bound: 40 passes and -7 falls below the bound.
             filter.Amount = new BLDecimalRange(30m, null);
-            rows = (await ReportLoader.Load(server, typeof(BLTournamentMoneyAdjustment), filter)).Cast<BLTournamentMoneyAdjustment>().Where(r => r.Comment == "filtered");
+            rows = await LoadRows(server, filter, "filtered");
             Assert.Equal(40m, Assert.Single(rows).Amount.Value);
         }
     }
